A carousel selection event repeats whatever lists it is given, so an empty slot or the same node listed twice reaches every handler. Handlers then trip over a null node, or count and process one node twice. The changed nodes and the current selection should each hold only real nodes, each once, in the order given. Clean lists must come through exactly as before.

Both constructors treat the list as the only thing that can be missing. They check `selectionChangedNodes` and `currentSelectedNodes` for null and then call `AddRange`, which takes every entry as it comes. A null slot or a second mention of a node therefore lands in the event's own list. That is wrong for what this payload means: a selection is a set of nodes, and a node is either in it or not. The event is where the snapshot is taken, so it is the right place to make the snapshot sound, instead of asking each handler to check every entry.

Take a multi-node update whose changed nodes are a, null, b, a. Today `SelectionChangedNodes` has four entries: a handler that reads a member of each fails on the second, and one that toggles a state per entry handles a twice. With the new behaviour the list is a, b. A current selection of a, b, c gives a, b, c both before and after, and a null list still gives an empty one. A list holding nothing but null now gives an empty list too, which is the honest reading of it.

The same copying is needed three times: once for the current selection in the single-node form, and twice in the multi-node form. I put it in one private helper, `CopyNodes`, so the two forms cannot drift apart. Rejecting bad lists with an exception would be the stricter choice, but the constructors already forgive a null list, and throwing while a selection is being reported would lose the whole update over one bad entry. The carousel model builds these args with the update type as the first argument, and since the signatures stay the same, that call needs no change.

The delicate point is what counts as a repeat. Two separate nodes might describe the same thing and compare as equal if `DataNode` defines its own equality, and dropping one of them would lose a real selection. So I compare by reference: only the very same instance is left out the second time. The price is a scan of the nodes already kept for each new one, which grows with the square of the selection size. Selections in a carousel are probably small enough for that not to matter. The first mention keeps its place, so handlers that rely on order see no reshuffling.

The single `selectionChangedNode` stays as passed, because there is no list to clean there. The comment at the top describes how the lists are copied, so it has to mention what is left out. Tests should pin down the a, null, b, a case for the changed nodes and for the current selection in both forms, an all-null list, two distinct but equal nodes both surviving if `DataNode` allows that, and the caller's own list being left untouched.

@@ -2,8 +2,8 @@
  * Carries a carousel selection change as a routed event payload: the kind of update, the node or
  * nodes that changed, and a snapshot of the nodes selected after the change. Each constructor
  * copies the incoming lists into lists of its own, so later edits to the caller's lists do not
- * show up here, and a null list becomes an empty one. Only the spotlight reference can be set
- * after construction.
+ * show up here, and a null list becomes an empty one. Null entries and repeats of the same node
+ * are left out. Only the spotlight reference can be set after construction.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,11 +30,7 @@
             this.updateType = updateType;
             this.selectionChangedNode = selectionChangedNode;
             this.selectionChangedNodes = new List<DataNode>();
-            this.currentSelectedNodes = new List<DataNode>();
-            if (currentSelectedNodes != null)
-            {
-                this.currentSelectedNodes.AddRange(currentSelectedNodes);
-            }
+            this.currentSelectedNodes = CopyNodes(currentSelectedNodes);
         }
 
         /// <summary>
@@ -45,17 +41,28 @@
         {
             this.updateType = updateType;
             this.selectionChangedNode = null;
-            this.selectionChangedNodes = new List<DataNode>();
-            if (selectionChangedNodes != null)
+            this.selectionChangedNodes = CopyNodes(selectionChangedNodes);
+            this.currentSelectedNodes = CopyNodes(currentSelectedNodes);
+        }
+
+        /// <summary>
+        /// Copies the nodes in order, leaving out null entries and any instance already copied.
+        /// Distinct nodes are all kept, even if they compare as equal.
+        /// </summary>
+        private static List<DataNode> CopyNodes(List<DataNode> nodes)
+        {
+            List<DataNode> copy = new List<DataNode>();
+            if (nodes != null)
             {
-                this.selectionChangedNodes.AddRange(selectionChangedNodes);
+                foreach (DataNode node in nodes)
+                {
+                    if (node != null && !copy.Exists(kept => ReferenceEquals(kept, node)))
+                    {
+                        copy.Add(node);
+                    }
+                }
             }
-
-            this.currentSelectedNodes = new List<DataNode>();
-            if (currentSelectedNodes != null)
-            {
-                this.currentSelectedNodes.AddRange(currentSelectedNodes);
-            }
+            return copy;
         }
 
         public CarouselSelectionUpdateType UpdateType { get { return updateType; } }
